When the home screen loads, it reads four image files located through cf. If one is missing or unreadable, the load fails with a bare file exception. Nothing records which image was being loaded: the book picture or one of the three menu buttons. Support needs a trace entry that names the image and the path it resolved to. The failure itself should stay exactly as it is today.

Body_Home_Load makes four calls in a row. Each passes the result of cf.getImgName straight into Image.FromFile and assigns the image to pictureBox1 or to the BackGroundImg_Leave of pb_Menu01, pb_Menu02 or pb_Menu03. Image.FromFile throws when a file is absent, and the existing comment already says so. It probably also throws when the file is not a valid image. In either case the exception leaves the Load handler and nothing else is reported. The exception text may carry a path, but it never says which logical image it was: the "BodyMainBook" key or a "BodyMainButton" key with number "01", "02" or "03". The path is produced by cf and probably depends on configuration, so it is the one value support cannot work out afterwards.

I want one small private helper that takes the same two arguments the four lines already pass to cf.getImgName. It resolves the path, calls Image.FromFile inside a try, and on any exception writes a Trace.TraceError line naming the key, the number, the resolved path and the exception message. It then rethrows with a bare throw. A bare throw keeps the exception type and the original stack as today, with one added frame for the helper. The form's users still see the same failure, and the main form, which builds Body_Home when it shows its first body, behaves the same. I considered replacing a missing file with the designer image that InitializeComponent already set. That would change behaviour, because today a missing file is an error. Swallowing it would hide a broken install, so I only add the trace.

Trace lives in System.Diagnostics, which the file does not import yet, so that using goes next to the others. The four Load lines keep their order and their casts to Bitmap. The helper returns Image exactly as Image.FromFile did, so the casts stay valid. The comment above them needs a small addition about the trace line so it stays accurate. cf.getImgName stays outside the try. If it throws, there is no path to report, and its own exception already says more than a wrapper would.

Here is an example. Suppose the second button image resolves to a file that does not exist. Today Load stops at the pb_Menu02 line with a FileNotFoundException, and no log names "BodyMainButton" or "02". With the helper, the same FileNotFoundException still leaves Load. Before it does, the trace holds one error entry with the text "Body_Home: image 'BodyMainButton'/'02' could not be loaded from" followed by the resolved path and the original message. When all four files exist, nothing is traced and the assigned images are the same as before.

A test should point cf at a location missing one button image. It should check that loading the form still throws the same exception type, and that a trace listener captured one error naming that key and number. A second case with all files present should assert that no error entry is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,10 +36,32 @@
         {
             // These loads run after InitializeComponent has applied the resource images, so the
             // files take their place, and Image.FromFile throws if a file is missing.
-            pictureBox1.BackgroundImage = Image.FromFile(cf.getImgName("BodyMainBook", ""));
-            pb_Menu01.BackGroundImg_Leave = (Bitmap)Image.FromFile(cf.getImgName("BodyMainButton", "01"));
-            pb_Menu02.BackGroundImg_Leave = (Bitmap)Image.FromFile(cf.getImgName("BodyMainButton", "02"));
-            pb_Menu03.BackGroundImg_Leave = (Bitmap)Image.FromFile(cf.getImgName("BodyMainButton", "03"));
+            // The failing image key and resolved path are written to Trace before the exception leaves.
+            pictureBox1.BackgroundImage = LoadBodyImage("BodyMainBook", "");
+            pb_Menu01.BackGroundImg_Leave = (Bitmap)LoadBodyImage("BodyMainButton", "01");
+            pb_Menu02.BackGroundImg_Leave = (Bitmap)LoadBodyImage("BodyMainButton", "02");
+            pb_Menu03.BackGroundImg_Leave = (Bitmap)LoadBodyImage("BodyMainButton", "03");
+        }
+
+        /// <summary>
+        /// cf 로 찾은 이미지 파일을 읽는다.
+        /// 실패하면 어떤 이미지(종류, 번호, 경로)였는지 Trace 에 남기고 같은 예외를 다시 던진다.
+        /// </summary>
+        /// <param name="imgKind">cf.getImgName 에 넘기는 이미지 종류</param>
+        /// <param name="imgNo">cf.getImgName 에 넘기는 이미지 번호</param>
+        private Image LoadBodyImage(string imgKind, string imgNo)
+        {
+            string path = cf.getImgName(imgKind, imgNo);
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Body_Home: image '{0}'/'{1}' could not be loaded from '{2}': {3}",
+                    imgKind, imgNo, path, ex.Message);
+                throw;
+            }
         }
 
         private void pb_Menu01_Click_PanelButton(object sender, EventArgs e)
